Asteroids in a field are placed without regard to each other, so two large ones can land almost on the same spot and cut through one another, which looks wrong and gets worse in small or busy fields. Whoever sets up a field should be able to ask for a minimum distance between asteroids that scales with their sizes. It should be off unless set, so existing fields keep their present layout behaviour. A field too crowded to honour the distance must still load promptly and contain the full number of asteroids, spread as well as is reasonable.

The loop in Awake picks a size for each asteroid, then takes one random point in the box and instantiates there. The point is the field's position plus, on each axis, a factor from Rnd.R(-1f, 1f) times half the local scale. Nothing in that expression looks at what has already been placed, and no record of earlier positions is kept, so overlap is purely a matter of luck. With the constructor's defaults of 50 asteroids and sizes between 10 and 50, a modest box is likely to contain several that intersect.

The required distance has to depend on the sizes involved. A fixed number of world units that suits two asteroids of size 10 is far too small for two of size 50, and the reverse wastes most of the box. I therefore make the setting a multiplier on the mean size of the pair: at 1, two centres must be at least as far apart as the average of their sizes. For two round bodies about one unit across before scaling, that is the point where they touch. I can't confirm the dimensions of the prefab meshes, so a multiplier that can be tuned per field is also safer than claiming an exact surface gap.

The stretch matters a little here. The y scale goes up to about 1.2 times the size and the z scale up to about 1.3 times, and both are drawn after the position. I could draw them earlier and use the largest axis, but that would reorder the random calls for every existing field. Using the plain size keeps the order intact, and a designer who wants to allow for the longest stretch can set the multiplier to 1.3 or more.

For placement I prefer redrawing over a grid or a relaxation pass. A grid would make the field look regular, and pushing asteroids apart afterwards could move them outside the box. Redrawing uses the same random point expression, so every candidate stays within the same volume. The expression moves into RandomPoint, because it is now needed both for the first draw and for the retries, and its comment about ignoring the field's rotation goes with it.

Redrawing needs a limit, since a crowded box may have no valid point at all and Awake must not hang. I allow twenty draws per asteroid. When all of them fail there are two choices: skip the asteroid or accept an imperfect place. Skipping would quietly make num a maximum instead of a count, which would surprise anyone tuning density. So FindPosition remembers the candidate with the most slack and returns that one. The field still gets its full number, and the remaining overlaps are the mildest among the points tried.

Slack is the distance between centres minus the required distance, taken as the minimum over all asteroids already placed. Zero or more means the point is acceptable. I subtract instead of comparing a ratio, because dividing by the mean size would misbehave if someone configures sizes of zero. For the first asteroid there is nothing to compare with, so the slack stays at float.MaxValue and the first draw is accepted.

Take an asteroid of size 40 already at the centre of a box whose x scale is 200, and a new one of size 20 whose factors come out as 0.1, 0 and 0. Today the offset is 0.1 * 200 / 2 = 10, and the new asteroid is created 10 units from the first, well inside it. With the multiplier at 1 the mean size is 30, so the slack is 10 - 30 = -20 and another point is drawn. If that one has factors 0.5, 0 and 0, it lies 50 units away with a slack of 20, and it is used.

Now take a box of scale 20 on every axis and two asteroids of size 40. The required distance is 40, but the box diagonal is only about 34.6, so no draw can succeed. After twenty draws the least bad point is returned: of a candidate at slack -25 and one at -12, the latter is kept. The second asteroid still appears.

The default is 0, set in the constructor beside the other defaults. In that case FindPosition returns the first draw at once, so each asteroid consumes the same three random values for its position as now, in the same order, and the loop behaves as before. The tests add this component with AddComponent and should need no new setup. The centres and sizes are kept in lists, not arrays sized by num, because a negative num currently just skips the loop and an array allocation would throw on it.

The tests should pin three things. With the multiplier at 1 in a roomy box, every pair of centres should be at least its mean size apart; the box has to be generous, since the fallback makes that a best effort. In a box that is far too small, the number of asteroids should still equal num. With the default, a fixed random sequence should give the positions it gives today. Cost is a pairwise check of at most twenty draws per asteroid, which is small for counts near 50 and occurs only in Awake.

@@ -2,9 +2,11 @@
  * At Awake, fills a box with num asteroids. The box is this object's position with its localScale
  * as the extents. Each asteroid gets an integer size between minScale and maxScale, which picks
  * its prefab. It is then stretched on y and z, turned at random, and placed under this object's
- * parent if there is one.
+ * parent if there is one. With spacing above 0, positions are redrawn a limited number of times
+ * to keep the asteroids apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,11 +18,19 @@
 
 	public int maxScale;
 
+	// Wanted distance between two asteroid centres, as a multiple of their mean size. For example,
+	// sizes 40 and 20 with spacing 1 should be 30 apart. 0 lets asteroids overlap freely.
+	public float spacing;
+
+	// Most positions drawn for one asteroid before the best of them is accepted.
+	private const int placementTries = 20;
+
 	public AsteroidField()
 	{
 		num = 50;
 		minScale = 10;
 		maxScale = 50;
+		spacing = 0f;
 	}
 
 	public virtual void Awake()
@@ -45,6 +55,9 @@
 		};
 		// Lets index 0 be used only once: for the first asteroid whose size is above 30.
 		bool firstLarge = true;
+		// Centres and sizes of the asteroids placed so far, index for index.
+		List<Vector3> centres = new List<Vector3>();
+		List<int> sizes = new List<int>();
 		for (int i = 0; i < num; i++)
 		{
 			int size = Rnd.R(minScale, maxScale);
@@ -66,9 +79,9 @@
 				// = 9.
 				prefabIndex = 6 + i % 4;
 			}
-			// The offset on each axis is a random factor times half the local scale on that axis.
-			// The field's rotation is ignored.
-			Vector3 position = transform.position + new Vector3(Rnd.R(-1f, 1f) * transform.localScale.x / 2f, Rnd.R(-1f, 1f) * transform.localScale.y / 2f, Rnd.R(-1f, 1f) * transform.localScale.z / 2f);
+			Vector3 position = FindPosition(size, centres, sizes);
+			centres.Add(position);
+			sizes.Add(size);
 			GameObject asteroid = UnityEngine.Object.Instantiate(prefabs[prefabIndex], position, Quaternion.identity);
 			float y = size * Rnd.R(0.8f, 1.2f);
 			float z = size * Rnd.R(0.7f, 1.3f);
@@ -85,6 +98,49 @@
 		}
 	}
 
+	// Draws points until one keeps the wanted spacing. If none does, the one that came closest is
+	// used, so the field always gets its full number of asteroids.
+	private Vector3 FindPosition(int size, List<Vector3> centres, List<int> sizes)
+	{
+		Vector3 best = RandomPoint();
+		if (spacing <= 0f)
+		{
+			return best;
+		}
+		float bestSlack = Slack(best, size, centres, sizes);
+		for (int tries = 1; tries < placementTries && bestSlack < 0f; tries++)
+		{
+			Vector3 candidate = RandomPoint();
+			float slack = Slack(candidate, size, centres, sizes);
+			if (slack > bestSlack)
+			{
+				best = candidate;
+				bestSlack = slack;
+			}
+		}
+		return best;
+	}
+
+	private Vector3 RandomPoint()
+	{
+		// The offset on each axis is a random factor times half the local scale on that axis.
+		// The field's rotation is ignored.
+		return transform.position + new Vector3(Rnd.R(-1f, 1f) * transform.localScale.x / 2f, Rnd.R(-1f, 1f) * transform.localScale.y / 2f, Rnd.R(-1f, 1f) * transform.localScale.z / 2f);
+	}
+
+	// Distance to spare beyond the wanted spacing, for the tightest neighbour. Negative means that
+	// the point is too close to at least one asteroid.
+	private float Slack(Vector3 point, int size, List<Vector3> centres, List<int> sizes)
+	{
+		float slack = float.MaxValue;
+		for (int i = 0; i < centres.Count; i++)
+		{
+			float wanted = spacing * (size + sizes[i]) / 2f;
+			slack = Mathf.Min(slack, Vector3.Distance(point, centres[i]) - wanted);
+		}
+		return slack;
+	}
+
 	public virtual void Main()
 	{
 	}
